The footer model stores map coordinates and notification image sizes as strings, and its comments tell every consumer to parse them. Nothing in the model says how. A bare parse uses the server's current culture. Under a Persian or other non-English culture, a value like "35.6892" can fail or be misread. Values typed with Persian digits never parse at all. Out-of-range or "NaN" coordinates also slip through. We want one culture-independent way to read valid coordinates and positive image sizes from these models. The stored strings and the serialized shape must not change.

Today both classes are plain bags of string properties. `Latitude` and `Longitude` are strings, and the summary above them says they must be parsed before any numeric use. The notification sizes, such as `NotificationHelpToFixAccessMaxWidth` and `NotificationBannerMaxHeight`, are strings as well, with a matching warning. The model leaves that parsing to each caller, and that is where the weakness lies. A caller will most likely write `double.Parse(model.Latitude)` or `int.Parse(...MaxWidth)`, and those overloads use the current culture.

The site this model serves clearly targets a Persian audience. So it is reasonable to expect the process culture to be fa-IR, or for admins to type numbers with Persian keyboards. In .NET the fa-IR decimal separator is not the period, so "35.6892" parsed under that culture is not read as 35.6892. Even under an English culture, the default `double.Parse` allows thousands separators. A coordinate typed with a comma, "35,6892", then quietly becomes 356892 instead of failing. A value typed with Persian digits, "۳۵.۶۸۹۲", fails under every culture. None of these cases leads to a clean "no coordinates" result.

I want the model to offer the one correct reading, so callers stop guessing. I will not change the property types. These strings are almost certainly bound from stored settings and serialized to views or JSON, and switching them to double or int would change that format. I will also not add computed properties. A serializer would pick them up and add new fields to the output. Methods are invisible to serializers, so I use `TryGet...` methods that return false rather than throw. A missing or malformed coordinate is a normal state for a footer, not an exceptional one.

The shared piece is a small normalizer on `FoterModel`, marked internal static so `FoterLModel` can reuse it. It trims the value and returns an empty string for null or whitespace, which then simply fails to parse. It maps Extended Arabic-Indic digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) to ASCII. It maps the Arabic decimal separator U+066B and the slash to a period. The slash is what fa-IR formatting produces, so a value copied from a Persian-formatted display reads back correctly. The result goes to `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows a sign, a decimal point and an exponent, but no thousands separator. So "35,6892" fails instead of turning into 356892.

For coordinates I also check the range: latitude from -90 to 90 and longitude from -180 to 180. I write the check as `!(lat >= -90 && lat <= 90)` on purpose. The invariant culture accepts "NaN", and every comparison with NaN is false. A check written as `lat < -90 || lat > 90` would let NaN through, while the negated form rejects it. On failure both out values stay 0.

For sizes I add one private helper and three public methods, one per notification image: help-to-fix-access, banner-allow and banner. Each pairs its MaxWidth with its MaxHeight. The helper parses with `NumberStyles.None`, so only digits are accepted after normalization. It also requires both numbers to be greater than zero, since a zero or missing dimension is not usable. `height` is set to 0 before the short-circuiting condition so it is definitely assigned, and both outputs are reset to 0 on any failure. I leave the ImgWH strings alone, because nothing in these lines says what form they take.

Some comments have to follow the change. The file header gains a sentence about invariant-culture parsing and accepted digit forms, and `using System.Globalization;` goes above the namespace. The Latitude summary and the sizes summary now point to the new methods instead of only warning that parsing is needed. Every existing property keeps its name, type and accessors, so current callers compile and behave exactly as before.

Here are two examples. Take `Latitude = "35.6892"` and `Longitude = "51.3890"`. A culture-sensitive parse today depends on the server setting. `TryGetCoordinates` returns true with 35.6892 and 51.389 whatever the culture. With `Latitude = "۳۵/۶۸۹۲"` a direct parse fails everywhere, while the new method reads 35.6892. With `NotificationBannerMaxWidth = "728"` and `NotificationBannerMaxHeight = ""`, `TryGetBannerSize` returns false with both outputs 0.

Tests should cover each of these cases. They should run under fa-IR and en-US cultures and give identical results. Persian and Arabic-Indic digits should be accepted. "35,6892" should be rejected, as should "NaN", 91 for latitude and -181 for longitude. Null or blank input should return false. For sizes, zero, negative, signed and non-digit text should all be rejected.

@@ -1,7 +1,10 @@
 /*
  * FoterModel carries contact, support, social link and location strings. FoterLModel carries a
- * footer string with notification texts, images, sizes and display flags.
+ * footer string with notification texts, images, sizes and display flags. Numeric strings are
+ * read with the invariant culture, and Persian or Arabic-Indic digits are accepted.
  */
+using System.Globalization;
+
 namespace Models.User;
 public class FoterModel
 {
@@ -33,10 +36,45 @@
 	public string SearchAddress { get; set; }
 	public string PostalCode { get; set; }
 	/// <summary>
-	/// Latitude and Longitude are strings, so they must be parsed before any numeric use.
+	/// Latitude and Longitude are strings; read them through TryGetCoordinates rather than
+	/// parsing them with the current culture.
 	/// </summary>
 	public string Latitude { get; set; }
 	public string Longitude { get; set; }
+	/// <summary>
+	/// Parses Latitude and Longitude independently of the current culture and returns false
+	/// when either is missing, malformed or out of range.
+	/// </summary>
+	public bool TryGetCoordinates(out double latitude, out double longitude)
+	{
+		latitude = 0;
+		longitude = 0;
+		if (!double.TryParse(NormalizeNumber(Latitude), NumberStyles.Float, CultureInfo.InvariantCulture, out double lat)
+			|| !double.TryParse(NormalizeNumber(Longitude), NumberStyles.Float, CultureInfo.InvariantCulture, out double lng))
+			return false;
+		if (!(lat >= -90 && lat <= 90) || !(lng >= -180 && lng <= 180))
+			return false;
+		latitude = lat;
+		longitude = lng;
+		return true;
+	}
+	internal static string NormalizeNumber(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+			return string.Empty;
+		char[] chars = value.Trim().ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			char c = chars[i];
+			if (c >= '\u06F0' && c <= '\u06F9')
+				chars[i] = (char)('0' + (c - '\u06F0'));
+			else if (c >= '\u0660' && c <= '\u0669')
+				chars[i] = (char)('0' + (c - '\u0660'));
+			else if (c == '\u066B' || c == '/')
+				chars[i] = '.';
+		}
+		return new string(chars);
+	}
 }
 /// <summary>
 /// Three notification images each come as five strings: a base value, a WebP value, MaxWidth,
@@ -49,7 +87,8 @@
 	public string NotificationHelpToFixAccess { get; set; }
 	public string NotificationHelpToFixAccessWebP { get; set; }
 	/// <summary>
-	/// Sizes are held as strings, not numbers, so they need parsing before any arithmetic.
+	/// Sizes are held as strings, not numbers; read them through the TryGet...Size methods below,
+	/// which parse them independently of the current culture.
 	/// </summary>
 	public string NotificationHelpToFixAccessMaxWidth { get; set; }
 	public string NotificationHelpToFixAccessMaxHeight { get; set; }
@@ -72,4 +111,22 @@
 	public bool NotificationDisplayIconNot { get; set; }
 	public bool NotificationDisplayBannerAccess { get; set; }
     public bool NotificationDisplayAccess { get; set; }
+	public bool TryGetHelpToFixAccessSize(out int width, out int height) =>
+		TryParseSize(NotificationHelpToFixAccessMaxWidth, NotificationHelpToFixAccessMaxHeight, out width, out height);
+	public bool TryGetBannerAllowSize(out int width, out int height) =>
+		TryParseSize(NotificationBannerAllowMaxWidth, NotificationBannerAllowMaxHeight, out width, out height);
+	public bool TryGetBannerSize(out int width, out int height) =>
+		TryParseSize(NotificationBannerMaxWidth, NotificationBannerMaxHeight, out width, out height);
+	private static bool TryParseSize(string maxWidth, string maxHeight, out int width, out int height)
+	{
+		height = 0;
+		if (!int.TryParse(FoterModel.NormalizeNumber(maxWidth), NumberStyles.None, CultureInfo.InvariantCulture, out width) || width <= 0
+			|| !int.TryParse(FoterModel.NormalizeNumber(maxHeight), NumberStyles.None, CultureInfo.InvariantCulture, out height) || height <= 0)
+		{
+			width = 0;
+			height = 0;
+			return false;
+		}
+		return true;
+	}
 }
